When the quiz PDF cannot be downloaded (no connection, an expired link, a server error), the page shows a "Download Failed" alert and then stays empty. The only way to try again is to leave the page and open the quiz once more. The view model should let the page offer a retry for the same quiz. It should also expose whether the last attempt failed, so the view can show a retry control only when it is needed. Retrying must be impossible while a download is already running.

Today the `Param` setter does everything in one place. It marks the page busy, looks up the quiz, sets `PageTitle` and `PdfDocumentStream`, creates a `CloudClass`, and queues a lambda with `Device.BeginInvokeOnMainThread`. That lambda awaits `DownloadPdfStream(cloudClassObj.GetBlobSasUri(PdfDocumentStream))` inside a try block. The catch shows `UserDialogs.Instance.Alert(ex.Message, "Error: Download Failed", "Ok")`, and afterwards `IsBusy = false`. The failure is caught, but nothing records it. `PdfDocumentStreamProper` stays null and `IsBusy` goes back to false. The view cannot tell this state from "not loaded yet", and it has nothing to bind a retry button to.

The download logic sits inside an anonymous lambda in a property setter, so it cannot run a second time without setting `Param` again. That means navigating again. The asset name is already kept in `PdfDocumentStream` after the first call, so everything a second attempt needs is already on the view model. What is missing is a named entry point and a way to trigger it.

I move the body of that lambda into a private `async Task LoadPdfAsync()`. The setter keeps its lookup and title work. It then only queues `Device.BeginInvokeOnMainThread(async () => await LoadPdfAsync())`. The method sets `IsBusy = true` and clears the failure flag. It builds the `CloudClass`, runs the same try/await/catch, sets `IsBusy = false`, and refreshes the command's executability. The `CloudClass` instance moves from the setter into the method, just before the try.

For the failure state I add a `LoadFailed` bool. It uses the same backing-field and `OnPropertyChanged(nameof(...))` pattern as `PdfDocumentStream` and `PdfDocumentStreamProper`, so the view can bind its visibility to it. The catch block sets it to true just before the alert. `LoadPdfAsync` sets it back to false at the start of each attempt, so a new `Param` or a retry clears a stale failure.

The retry itself is a Xamarin.Forms `Command`. That is the binding idiom the platform already provides, and the `Xamarin.Forms` namespace is already imported. I expose it as a get-only `RetryDownloadCommand` and build it in a new parameterless constructor. Shell creates the view model before it applies the `name` query, so the command exists before the first download starts. Its can-execute test is `LoadFailed && !IsBusy`, kept in a small private `CanRetryDownload` method. A bound button is only enabled after a failed attempt and never while one is in progress.

I considered putting the retry into the alert instead, with a confirm dialog offering "Retry". That would couple the retry to the dialog's moment. If the user dismisses it, they are back where they started, with no way to try later. A bindable command plus a flag leaves the choice of presentation to the page and keeps the view model testable. I also considered re-assigning `Param` from the view. That would repeat the lookup and the title assignment for no reason, and it relies on a setter being called for its side effects.

The command is only enabled at the right moments if `ChangeCanExecute` is called whenever either input changes. The `LoadFailed` setter calls `RetryDownloadCommand?.ChangeCanExecute()`. The null-conditional is there because the property could be set before the command is assigned. `LoadPdfAsync` calls it once more after `IsBusy = false`. That second call matters. When the catch sets `LoadFailed = true`, `IsBusy` is still true, so the command evaluates to disabled. Only the refresh after `IsBusy` drops makes it enabled. I cannot rely on `IsBusy` raising anything the command listens to: `BaseViewModel` probably raises `PropertyChanged` for it, but `Command` does not observe that.

The execute delegate repeats the `CanRetryDownload()` test before it awaits `LoadPdfAsync()`. Code that calls `Execute` directly bypasses `CanExecute`, and I do not want a second download racing the first one. The initial call from the setter does not go through the command. It runs while `IsBusy` is already true, because the setter sets it first, so the guard cannot live inside `LoadPdfAsync` without blocking the first load.

Take a quiz with QuizNumber "4" and QuizName "Heart", whose asset download throws. Today `PageTitle` becomes "4. Heart" and the alert "Error: Download Failed" appears. Then `IsBusy` is false, `PdfDocumentStreamProper` is null, and that is the end of it. With the new lines, the title and alert are the same. In addition, `LoadFailed` becomes true and `RetryDownloadCommand.CanExecute` becomes true once `IsBusy` is false. Executing the command sets `LoadFailed` back to false and `IsBusy` to true, which disables the command. It downloads the same `PdfDocumentStream` asset again. On success `PdfDocumentStreamProper` gets the stream and the command stays disabled.

For a quiz whose first download succeeds, the behaviour callers see is unchanged. `PdfDocumentStreamProper` is set, `IsBusy` ends false, and the alert text is identical. `LoadFailed` stays false, and the command is never enabled. The existing comment in the setter about awaiting the download is rewritten to point at the new method. The file's header comment gains a sentence describing the flag and the retry command, since both are new public surface.

Some edge cases stay deliberately out of scope. If the quiz lookup finds nothing, `myPDFQuiz` is null and the setter still throws before any download, with `IsBusy` left true, as the existing comment says. The retry does not address that, because there is no asset to retry. A retry only ever happens after a failure, so `PdfDocumentStreamProper` is null at that point and no earlier stream is being replaced or leaked. The unused `rtn` field and the `cloudClass` property stay as they are, since other code may rely on them.

A test should pin down the following. After a forced failure in `GetBlobSasUri` or the download, `LoadFailed` is true, `IsBusy` is false and `RetryDownloadCommand.CanExecute(null)` is true. During a retry `CanExecute` is false, and calling `Execute` again does not start a second download. After a successful retry `LoadFailed` is false and `PdfDocumentStreamProper` is non-null. A further test should check that a successful first load never enables the command.

@@ -3,7 +3,8 @@
  * page busy, finds the quiz in the static QuizzesPDFObsCollectionClass.quizModel, sets PageTitle
  * and keeps the asset name in PdfDocumentStream. Then, on the main thread, it opens a stream from
  * the URL that CloudClass.GetBlobSasUri gives for that asset and puts it into
- * PdfDocumentStreamProper.
+ * PdfDocumentStreamProper. If that download fails, LoadFailed becomes true and
+ * RetryDownloadCommand downloads the same asset again without navigating.
  */
 using System;
 using System.IO;
@@ -27,6 +28,23 @@
 
 		public QuizPDFModel myPDFQuiz { get; set; }
 
+		/// <summary>
+		/// Downloads the current quiz's PDF again after a failed attempt.
+		/// </summary>
+		public Command RetryDownloadCommand { get; }
+
+		public QuizzesPDFPageViewModel()
+		{
+			RetryDownloadCommand = new Command(async () =>
+			{
+				// Execute can be called without checking CanExecute, so test again here.
+				if (!CanRetryDownload())
+					return;
+
+				await LoadPdfAsync();
+			}, CanRetryDownload);
+		}
+
 		public string Param
 		{
 			set
@@ -42,24 +60,37 @@
 
 				PdfDocumentStream = myPDFQuiz.QuizAssetString;
 
-				CloudClass cloudClassObj = new CloudClass();
-				// The download is awaited, so navigation is not held up; IsBusy stays true until it
-				// ends, and a failed download is reported instead of crashing the page.
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					try
-					{
-						PdfDocumentStreamProper = await DownloadPdfStream(cloudClassObj.GetBlobSasUri(PdfDocumentStream));
-					}
-					catch (Exception ex)
-					{
-						UserDialogs.Instance.Alert(ex.Message, "Error: Download Failed", "Ok");
-					}
-
-					IsBusy = false;
-				});
+				// The download runs on the main thread and is awaited there, so navigation is not
+				// held up; LoadPdfAsync reports a failure and leaves it open to a retry.
+				Device.BeginInvokeOnMainThread(async () => await LoadPdfAsync());
 			}
 		}
+
+		/// <summary>
+		/// Opens the stream for the asset named in PdfDocumentStream. IsBusy is true while it runs;
+		/// a failed download is reported instead of crashing the page and sets LoadFailed.
+		/// </summary>
+		private async Task LoadPdfAsync()
+		{
+			IsBusy = true;
+			LoadFailed = false;
+
+			CloudClass cloudClassObj = new CloudClass();
+			try
+			{
+				PdfDocumentStreamProper = await DownloadPdfStream(cloudClassObj.GetBlobSasUri(PdfDocumentStream));
+			}
+			catch (Exception ex)
+			{
+				LoadFailed = true;
+				UserDialogs.Instance.Alert(ex.Message, "Error: Download Failed", "Ok");
+			}
+
+			IsBusy = false;
+			RetryDownloadCommand.ChangeCanExecute();
+		}
+
+		private bool CanRetryDownload() => LoadFailed && !IsBusy;
 		
 		/// <summary>
 		/// Returns the stream WebClient opens on the response, so the PDF is read from the network
@@ -80,6 +111,21 @@
 				_PageTitle = value;
 				OnPropertyChanged(nameof(PageTitle));
 
+			}
+		}
+
+		private bool m_loadFailed;
+		/// <summary>
+		/// True after the last download of the PDF failed, so the page can offer a retry.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get { return m_loadFailed; }
+			set
+			{
+				m_loadFailed = value;
+				OnPropertyChanged(nameof(LoadFailed));
+				RetryDownloadCommand?.ChangeCanExecute();
 			}
 		}
 
